Expressions have no direct way to know which applicant they are being evaluated for. The context already knows the current applicant, but an expression can only infer it from the navigator's position. A reference to `$applicant` should give the current applicant number without every caller having to register a global for it. Any variable already registered under that name should still take precedence.

Today `ResolveVariable` only looks unprefixed names up in `_Variables`. If the name is missing, it traces `FailedToResolveVariable` and passes null to `DDMContextVariable.Create`. `CurrentApplicant` is set on every context by `SetCurrentApplicant`, and the copy constructor carries it into every clone. Even so, nothing exposes it to XPath. An expression like `$applicant = 2` cannot be answered from the context's own state. A caller would have to add a global for it, and globals are persisted data, where a runtime value like this does not belong.

I want a small built-in fallback inside the resolution step. When an unprefixed name is not in `_Variables`, `ResolveVariable` asks a private helper for a built-in variable. If the name is `applicant`, the helper builds one through `DDMVariable.Builder`, the same way `AddGlobals` does. The evaluator returns `(decimal)CurrentApplicant` and the type is `DDMExpressionReturnType.Number`. Decimal matches what numeric globals already become through `ConvertToDecimal`, so comparisons behave the same either way. I don't register the variable in `_Variables` when the context is built. If I did, `AddVariable`'s first-wins rule would silently beat a later global or variable with that key, and the variable would also show up in `VariablesInContext`, which probably feeds other consumers. Resolving it lazily keeps both of those untouched. The evaluator reads `CurrentApplicant` from the context that resolved it, and each clone resolves against itself, so a clone made for another applicant reports its own number.

Precedence is the main edge case. Anything already in `_Variables` under `applicant`, whether from `AddGlobals` or `AddVariable`, is found first and used unchanged, so existing behaviour stays the same. Prefixed names are still never looked up and still not traced. The failure trace now fires only when neither the dictionary nor the built-in helper knows the name. The doc comment on `ResolveVariable` describes the missing-name case, so it has to mention the fallback. I keep the name in a constant next to the helper so the literal lives in one place.

Two examples. Take a context built for applicant 2 with no globals and evaluate `$applicant = 2`. Today the lookup fails, the failure is traced and `Create(null)` is returned, so the expression cannot evaluate to true. With the change it resolves to 2m and the result is true, with no trace. Now register an INT global `applicant` with value "7" on the same context. Today `$applicant` gives 7m, and with the change it still gives 7m, because the dictionary hit wins before the fallback is consulted.

A test should cover three things. First, `$applicant` yields the applicant number on a context from `BuildContext`. Second, a registered variable of that name overrides it. Third, `CloneInScope` or `Clone` keeps the same value. It should also check that an unknown name is still traced as a failure while `applicant` no longer is.

@@ -241,6 +241,32 @@
         }
 
         /// <summary>
+        /// Name under which expressions can read the current applicant when no variable with that
+        /// identifier has been registered.
+        /// </summary>
+        internal const string ApplicantVariableName = "applicant";
+
+        /// <summary>
+        /// Returns a variable computed from this context's own state, or null when the name is not
+        /// a built-in. The applicant is exposed as a decimal, like numeric globals.
+        /// </summary>
+        private IDDMVariable CreateBuiltInVariable(string name)
+        {
+            IDDMVariable res = null;
+            if (name == ApplicantVariableName)
+            {
+                res = DDMVariable
+                    .Builder
+                    .SetIdentifier(ApplicantVariableName)
+                    .SetEvaluator(x => (decimal)CurrentApplicant)
+                    .SetVariableType(DDMExpressionReturnType.Number)
+                    .Build();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Keyed by variable identifier; only prefix-free names in expressions are looked up here.
         /// </summary>
         protected readonly IDictionary<string, IDDMVariable> _Variables = new ConcurrentDictionary<string, IDDMVariable>();
@@ -248,15 +274,21 @@
         protected readonly IDictionary<string, IGlobalValue> _Settings = new ConcurrentDictionary<string, IGlobalValue>();
 
         /// <summary>
-        /// A name with a prefix is never looked up and is not traced as a failure. In that case, as
-        /// when an unprefixed name is missing, DDMContextVariable.Create receives null.
+        /// A name with a prefix is never looked up and is not traced as a failure. An unprefixed
+        /// name missing from the registered variables falls back to the built-in variables, so a
+        /// registered variable always wins. In the prefixed case, as when an unprefixed name is
+        /// neither registered nor built-in, DDMContextVariable.Create receives null.
         /// </summary>
         public override System.Xml.Xsl.IXsltContextVariable ResolveVariable(string prefix, string name)
         {
             IDDMVariable variable = null;
             if (string.IsNullOrEmpty(prefix) && !_Variables.TryGetValue(name, out variable))
             {
-                DataDiagnosticsManager.Trace.FailedToResolveVariable(prefix, name);
+                variable = CreateBuiltInVariable(name);
+                if (variable == null)
+                {
+                    DataDiagnosticsManager.Trace.FailedToResolveVariable(prefix, name);
+                }
             }
             return DDMContextVariable.Create(variable);
         }
